A walking zombie rolls for a moan about once a second, with one chance in 15, but a moan can only start while no clip is loaded. The clip stays loaded until the zombie goes back to the pool. So each zombie moans at most once per spawn. Once it has moaned while walking, its run moan can never play. Long-lived zombies go silent, and the timing and odds cannot be tuned per model. Designers should be able to set how often a zombie rolls and how likely a moan is. They should also be able to opt in to repeated moans, including a run moan that cuts off a walking one. Existing zombies must sound exactly as they do today.

In the LIVE/NONE branch of Update, the moan logic runs off moanSFXTimer. The timer grows by the clamped deltaTime. When it reaches 0 it is reset to -1 and one roll is made: if sound is enabled, audio exists, audio.clip is null and Random.Range(0, 15) returns 0, one of four walking clips is loaded and played without looping. Nothing ever sets audio.clip back to null except FreeElement. After the first successful roll, every later roll fails the clip == null test, even long after the clip has finished. The comment above the roll already says so: one walking moan per spawn at most.

The B_UP branch of OnTriggerEnter has the same dependency. It only picks a run moan when audio.clip is null. A zombie that has moaned while walking therefore breaks into a run in silence. The audio.Stop() inside that branch can also never do anything, because it sits behind the clip == null test and a null clip cannot be playing. Both limits come from one cause: the clip slot doubles as a "has moaned" flag.

The clip slot cannot simply be cleared after playback, because the pause handling depends on it. While LoopHandler.gameInPause is set, a playing clip is paused and muted. On resume, a clip that is loaded, not playing and muted gets played again and unmuted. The mute flag is how the code tells "paused by the game" apart from "finished on its own". Any release of a finished clip must respect that. A clip is finished only when it is loaded, not playing and not muted. That test exactly excludes the clip parked by the pause.

Changing the default would change how every zombie in the game sounds, so the repetition has to be opt-in. I am adding three public fields next to walkAnimationSpeed, which is already a per-model inspector value. moanInterval is the seconds between rolls. moanChance is the denominator of the roll. repeatMoans is a switch that lets finished clips be released. The constructor already sets every pooled default, so it also sets moanInterval to 1, moanChance to 15 and repeatMoans to false. With those values the roll timing and odds are exactly what the literals -1 and 15 give today. Scenes that build handlers in code get the same defaults because the constructor runs for them too.

I could use a counter, such as a maximum number of moans per spawn, instead of a boolean. But the natural limit on repeated moans is already there: a new clip can only start once the old one has ended. Combined with the interval and the chance, that bounds the noise well enough. A boolean keeps the old single-moan behaviour one checkbox away.

The release lives in a small private method, ReleaseFinishedMoan. It does nothing unless repeatMoans is on, audio exists and a clip is loaded. It clears audio.clip only when audio.isPlaying is false and audio.mute is false. I call it at the top of the LIVE branch, before the NONE/RUN split, so a clip that finished during a run is released too. The method is never called from the pause branch. Even if it were, a paused clip is muted and would be kept. The resume code runs earlier in the same else branch, so after a pause it has already replayed and unmuted the clip before the release check sees it.

In the roll itself, the reset becomes -Mathf.Max(0, moanInterval) instead of -1, and the random bound becomes Mathf.Max(1, moanChance) instead of 15. A moanChance of 0 would make Random.Range(0, 0) return 0 every time, which would silently mean "always". Clamping to 1 makes that case explicitly "always moan" instead of an accident. A negative interval is clamped to 0. The timer then sits at 0 after each roll and rolls again on the next frame, once deltaTime has been added. That is the shortest sensible cadence, and no negative value can push the timer the wrong way. The comments on moanSFXTimer and above the roll describe -1 and 15, so they must be rewritten to name the new fields.

The B_UP branch needs care. subState is set to RUN right at its top, so I capture whether the zombie was still walking (subState == NONE) just before that assignment. A replacement is allowed only when repeatMoans is on, the zombie was walking, a clip is loaded and playing, and the clip is not muted. In that case the run moan may cut off the walking one, and the existing audio.Stop() line finally has a purpose. A second B_UP contact while already running never replaces the run moan, because the zombie was no longer walking. A roll of 3 still means no run sound. In the replace case it leaves the walking moan playing, because the Stop and the clip assignment are both skipped for idx 3. The comment above the branch must now mention the replace case.

Here is a default zombie under both versions. It moans on its first walking roll. Today its clip stays loaded, every later roll fails on clip == null, and a B_UP contact two seconds later runs silently. With repeatMoans false, the new code does exactly the same. ReleaseFinishedMoan returns at once, the timer is reset to -1 because moanInterval is 1, the bound is 15, and the B_UP test reduces to audio.clip == null because canReplace is false.

Now a model with repeatMoans true, moanInterval 2 and moanChance 5. Its first roll comes on the first walking frame, since InitElement still sets the timer to 0. Suppose that roll hits and loads a walking moan. The timer drops to -2. While the clip plays, rolls fail on the loaded clip. Once it ends unmuted, the next LIVE frame clears it. Two seconds after the previous roll, the next roll has one chance in five to pick a fresh moan. If B_UP arrives while the walking moan is still audible, an idx of 0 to 2 stops it and plays moan 02a, 02b or 02c.

The pause case with repeatMoans on works like this. A walking moan is playing, so the pause branch pauses and mutes it. On resume the top of the else branch sees clip loaded, not playing and muted, so it plays and unmutes it. Only after that does the LIVE branch run ReleaseFinishedMoan, which sees a playing clip and keeps it. Had the pause started right as the clip ended, isPlaying would already be false and the pause branch would not mute it. The clip counts as finished and is released, which is correct. A B_UP trigger during a pause cannot replace the muted clip, because canReplace needs mute to be false.

FreeElement already stops the audio and nulls the clip, so pooling needs nothing new. InitElement resets moanSFXTimer to 0 as before, so the first roll of each spawn still comes on the first walking frame whatever the interval. Nothing outside this file reads the new fields. The visibility, bounding and generator code only touch isVisible, subState and FreeElement, and they keep working unchanged.

Tests should pin down the following. With default fields, a zombie that moans once never gets a second walking moan, and its run after B_UP stays silent. With repeatMoans on, a finished clip is cleared within a frame and later rolls can load a new one. A muted, paused clip survives both the release and a B_UP trigger. Running zombies never replace their own run moan. A moanChance of 0 moans on every roll with no clip loaded. The interval spaces rolls by the configured number of seconds, allowing for the 0.0625 s deltaTime cap.

@@ -27,6 +27,23 @@
   public		bool		isVisible;
   
   public		float		walkAnimationSpeed;		// this value is different for each model
+
+  /// <summary>
+  /// Seconds between two moan rolls while walking; 1 by default. Values below 0 count as 0,
+  /// which rolls on every walking frame.
+  /// </summary>
+  public		float		moanInterval;
+  /// <summary>
+  /// Each moan roll succeeds with one chance in moanChance; 15 by default, values below 1 count
+  /// as 1.
+  /// </summary>
+  public		int			moanChance;
+  /// <summary>
+  /// When false (the default) the first moan clip stays loaded until FreeElement, so a zombie
+  /// moans at most once per spawn. When true a clip that has finished on its own is released so
+  /// later rolls can moan again, and the run moan may cut off a walking moan still playing.
+  /// </summary>
+  public		bool		repeatMoans;
   
   /// <summary>
   /// With no initializer BORN is 0, which keeps it apart from NONE and the other state values.
@@ -58,8 +75,8 @@
 
   private		float		graspTimer;
   /// <summary>
-  /// Starts at 0, is set to -1 after each moan roll, and climbs back to 0 with elapsed time, so a
-  /// roll happens about once a second while walking.
+  /// Starts at 0, is set to -moanInterval after each moan roll, and climbs back to 0 with elapsed
+  /// time, so a roll happens about once every moanInterval seconds while walking.
   /// </summary>
   private		float		moanSFXTimer;
 
@@ -90,12 +107,26 @@
     deathAcc			= 1;
     deathRotSpeed		= DEATH_ROT_SPEED;
 
+    moanInterval		= 1f;
+    moanChance			= 15;
+    repeatMoans			= false;
+
     rotVec				= new Vector3(0, 180, 0);
   }
 
   public virtual void		LoadInGameAssets() {}
 
   public virtual void		UnloadInGameAssets() {}
+
+  /// <summary>
+  /// With repeatMoans on, drops a moan clip that has finished on its own so the next roll can
+  /// load another. A clip paused by the game is muted and is kept for the resume.
+  /// </summary>
+  private void			ReleaseFinishedMoan() {
+    if (!repeatMoans || audio == null || audio.clip == null) return;
+
+    if (audio.isPlaying == false && audio.mute == false) audio.clip = null;
+  }
 
   public virtual void		FreeElement() {
     isFree			= true;
@@ -183,6 +214,8 @@
         // BORN lasts a single frame.
         state = LIVE;
       } else if (state == LIVE) {
+        ReleaseFinishedMoan();
+
         if (subState == NONE) {
           if (!animation.IsPlaying("Walk")) animation.CrossFade("Walk", 0.5f);
 
@@ -198,11 +231,12 @@
           moanSFXTimer += deltaTime;
 
           if (moanSFXTimer >= 0) {
-            moanSFXTimer = -1;
+            moanSFXTimer = -Mathf.Max(0, moanInterval);
             
-            // One chance in 15 per roll, and only while no clip is loaded; the chosen clip stays
-            // loaded until FreeElement, so one walking moan per spawn at most.
-            if (LoopHandler.enableSound != 0 && audio != null && audio.clip == null && Random.Range(0, 15) == 0) {
+            // One chance in moanChance per roll, and only while no clip is loaded; without
+            // repeatMoans the chosen clip stays loaded until FreeElement, so one walking moan per
+            // spawn at most.
+            if (LoopHandler.enableSound != 0 && audio != null && audio.clip == null && Random.Range(0, Mathf.Max(1, moanChance)) == 0) {
               int idx = Random.Range(0, 4);
               if (idx == 0) audio.clip = zombieMoan01AClip; else if (idx == 1) audio.clip = zombieMoan03AClip; else if (idx == 2) audio.clip = zombieMoan04AClip; else if (idx == 3) audio.clip = zombieMoan05AClip;
 
@@ -246,13 +280,18 @@
     if ((state == LIVE || state == GRASP)) {
       int layer = other.gameObject.layer;
 
-      // The moan below plays only if no clip is loaded yet; a roll of 3 starts the run with no
-      // sound.
+      // The moan below plays only if no clip is loaded yet or, with repeatMoans, over a walking
+      // moan still playing when the run starts; a roll of 3 starts the run with no sound and
+      // leaves any current clip alone.
       if (layer == StageHandler.B_UP && state != GRASP) {		// a skate has to fullstop to trigger B_UP
+        bool wasWalking = subState == NONE;
         subState = RUN;
 		
         if (LoopHandler.enableSound != 0) {  
-          if (audio != null && audio.clip == null) {
+          // A clip muted by the pause is never replaced.
+          bool canReplace = repeatMoans && wasWalking && audio != null && audio.clip != null && audio.isPlaying == true && audio.mute == false;
+
+          if (audio != null && (audio.clip == null || canReplace)) {
 			  int idx = Random.Range(0, 4);
 
 			  if (audio.isPlaying == true && idx != 3) audio.Stop();
